Saving a ticket template's schedule without altering it is treated as a change of plan. Values left in the daily, weekly, monthly or yearly options the user did not choose are compared with the stored row, where those fields are empty. The creation counters are therefore reset, and a running plan with a past start date is refused with an invalid start date error. Only the plan the user actually chose should decide whether something changed. Re-saving an identical plan should keep its progress, trigger no new planning run and accept its old start date, while real changes behave as today.

Two rules for what a plan is live side by side here, and they disagree. When `Execute` writes the row, it keeps a field only if planning is on and the field belongs to the chosen mode and sub-choice, and stores everything else as null or false. When `IsPlanningChanged` compares, it takes every model property as it stands, whatever mode is chosen. The comment above the call even says that an edited field of an inactive mode also counts as a change.

That would be harmless if unused options were empty, but they rarely are. The summary on `SetDefaults` says every schedule field gets a starting value, and that `LoadStuff` replaces only the fields of the stored mode, so the rest keep their proposals. The model therefore normally carries non-null numbers for options nobody picked, while the row holds null for the same columns. The comparison treats null against a number as a difference, so nearly every save looks like a new plan.

Take a stored daily plan with `DailyEveryXDays` 3, `EndAfter` 10 and `TicketCreatedCount` 7. The user opens the form and saves it untouched, with `RepetitionEnd` "count", `DailyRepetition` "DailyEveryXDays", and 1 still sitting in the unused `DailyAfterClosing`. Today the planning flag, dates and `EndAfter` match, `Daily` matches, and then null against 1 for `DailyAfterClosing` returns true. The count goes back to 0 and the last and next dates are cleared. With the comparison done on the reduced plan, `DailyAfterClosing` is null on both sides, the remaining fields match too, and the count stays at 7.

For a plan limited by a number of occurrences this matters in practice: a count reset from 7 to 0 probably lets the planner create ten more tickets instead of the remaining three. How the planner reads the count still has to be checked, but losing the progress is wrong either way.

The second symptom is in `Validate`. A start date that is missing or more than a day old is meant to be rejected only if the plan differs from the stored row, and the comment there promises that an existing plan can be saved again as it is. Consider a weekly plan that started last year with an unlimited end. The row has `EndAfter` null, the form still holds the proposal 10, and the present comparison returns true at `EndAfter`. The user gets `InvalidStartDate` on a date nobody touched. Under the new rule `EndAfter` reduces to null because `RepetitionEnd` is not "count", and the old start date passes provided the other chosen fields are the same.

The remedy is to have one definition of the submitted plan and use it for both comparing and writing. I want a private method, `GetSubmittedPlan`, that builds a `TicketTemplate` holding exactly the schedule values `Execute` would store. `IsPlanningChanged` then compares the stored row with that object, and `Execute` copies from the same object. The conditions themselves move over with their meaning intact, so what ends up in the schedule columns for a given form does not change.

A smaller route would be to guard each comparison with the active mode, for instance looking at the weekly fields only when `Weekly` is set. That repeats all the mode and sub-choice conditions in a second place, and the present trouble comes precisely from those two places disagreeing. Another route is to blank the unused properties on the model itself before comparing. But `Validate` runs before the form may be shown again with errors, and the proposals for the other modes would then be gone from it. A separate object leaves the form values alone.

I make the comparison static with two parameters, the stored row and the plan. The model inherits the same property names as the row, so inside an instance method an unqualified `WeeklyEveryXDays` silently means the raw form value. A static method cannot reach it, and that rules out sliding back into the old mistake by leaving out a prefix.

In the builder I assign every schedule field explicitly, including the cleared ones, instead of returning early when planning is off. `TicketTemplate` can be constructed without arguments, since the model derives from it and its own constructors pass nothing to the base, but I do not want to rely on whatever initial values it might set. For the day-based weekly choice, and for the monthly and yearly sub-choices that fill several fields, a local flag replaces the repeated condition, which keeps the seven weekday lines readable.

The requester stays outside the plan object. `UserId` is deliberately not part of the comparison today, and `Execute` keeps writing it straight from the form when planning is on. One consequence becomes noticeable: changing only the requester of a running plan now saves the new person while keeping the counters and starting no planning run, which is what the summary of the comparison already describes.

Planning that is off on both sides also settles. A stored row with planning off has its schedule fields null, yet today a form with `EndAfter` 10 counts as changed. The reduced plan has every field null or false, so nothing differs. Turning planning on or off is still caught by the first comparison, so the counters are cleared then as before. Real changes, such as 3 days becoming 4, a different weekday or a move from weekly to daily, still differ after reduction and still reset progress.

Some cases need a little care. A row with values in columns outside its own mode, perhaps written some other way, differs from the reduced plan once. That save cleans it, and later ones compare equal. The dates come from the wrappers' `Value`, as the write does today, so recognising an untouched plan depends on `CustomDateTimeModel` giving back the same instant it was given. I expect that for dates entered through this form, but it still has to be checked for stored dates with finer precision than the form keeps.

Nothing changes for callers in shape. The controller's `Schedule` action still calls `Validate` with its model state and then `Execute`, and the existing test that posts the form and expects a redirect keeps compiling. What callers can notice is the intended part: fewer start date errors, counters that survive an identical save, and no planning run for one. Several comments describe the old comparison or say where the dates are read, so I bring them in line.

Tests should store a plan in each mode, save it again with non-empty values in the other modes, and check that `TicketCreatedCount`, `NextDate` and `LastTicketCreationDate` survive. One should re-save a plan with a past start and expect no `CustomStartDate` error, and its partner should alter one active field on the same plan and expect the error. A third should change an active value with a valid start and expect the counters cleared. It is also worth checking that every schedule column written is also compared, because a column missing from the comparison would let a real change pass as none.

@@ -4,8 +4,9 @@
  * defaults from the current date, overlays the stored row, and turns its fields into the choice
  * strings and dropdown lists the form binds to. After binding, Validate maps those strings back
  * onto the mode flags and records errors in the model state. Execute then writes only the fields
- * of the chosen mode inside a transaction, resets the creation counters when the plan differs from
- * the stored one, and afterwards calls TicketPlanning for the template.
+ * of the chosen mode inside a transaction. When those fields differ from the stored ones it also
+ * resets the creation counters and, with planning on, calls TicketPlanning for the template after
+ * the commit. Values left in modes that are not chosen are neither stored nor seen as a change.
  */
 using Mimerex.API.Internal;
 using Mimerex.WebApp.Infrastructure.Data;
@@ -21,8 +22,9 @@
 namespace Mimerex.WebApp.Models
 {
     /// <summary>
-    /// Inherits the template's stored columns, so the same properties serve as form fields, as the
-    /// values compared with the database row, and as the values written back to it.
+    /// Inherits the template's stored columns, so the same properties serve as form fields and as
+    /// the source of the plan. The schedule that is compared with the database row and written back
+    /// to it is the reduced one from GetSubmittedPlan, not the raw properties.
     /// </summary>
     public class TicketTemlateScheduleModel : TicketTemplate
     {
@@ -63,8 +65,8 @@
         public List<SelectListItem> YearlyDayInWeekList { get; set; }
         public List<SelectListItem> YearlyDayInWeekOnMonthList { get; set; }
         /// <summary>
-        /// Date wrappers the form edits. Validate and Execute take the start and end dates from
-        /// their Value rather than from the inherited properties.
+        /// Date wrappers the form edits. Validate and GetSubmittedPlan take the start and end dates
+        /// from their Value rather than from the inherited properties.
         /// </summary>
         public CustomDateTimeModel CustomStartDate { get; set; }
         /// <summary>
@@ -107,7 +109,8 @@
         /// <summary>
         /// Fills every schedule field with a starting value derived from the current local date.
         /// LoadStuff later replaces only the fields of the mode that is stored, so the rest keep
-        /// these proposals.
+        /// these proposals. GetSubmittedPlan leaves them out again unless the user chooses the mode
+        /// they belong to.
         /// </summary>
         void SetDefaults()
         {
@@ -397,8 +400,7 @@
             Monthly = RepetitionMethod == "monthly";
             Yearly = RepetitionMethod == "yearly";
 
-            // Copies the wrappers' values so the checks below and IsPlanningChanged see the dates
-            // the form submitted.
+            // Copies the wrappers' values so the checks below see the dates the form submitted.
             StartDate = CustomStartDate.Value;
             EndDate = CustomEndDate.Value;
 
@@ -459,13 +461,14 @@
 
                 // A start date that is missing, or more than a day before the current UTC time, is
                 // rejected only when IsPlanningChanged finds a difference from the stored row. An
-                // existing plan with a past start can therefore be saved again as it is.
+                // existing plan with a past start can therefore be saved again as it is, whatever
+                // values the form still holds for the modes that are not chosen.
                 if (StartDate == null || StartDate < DateTime.UtcNow.AddDays(-1))
                 {
                     using (var scope = ConnectionScope.Get())
                     {
                         var t = scope.Connection.Get<TicketTemplate>(id);
-                        if (IsPlanningChanged(t))
+                        if (IsPlanningChanged(t, GetSubmittedPlan()))
                         {
                             ModelState.AddModelError("CustomStartDate", Localization.InvalidStartDate);
                             CustomStartDateValid = false;
@@ -489,45 +492,106 @@
         }
 
         /// <summary>
-        /// Compares each schedule field of the stored row with this model and returns true at the
-        /// first difference. Two nullable values are equal only when both are null or both hold the
-        /// same value, so null against 0 counts as a change. UserId, Name and HdSectionId are not
-        /// compared, so editing only those is not a plan change.
-        /// </summary>
-        bool IsPlanningChanged(TicketTemplate t)
-        {
-            if (t.Planning != Planning) return true;
-            if (t.StartDate != StartDate) return true;
-            if (t.EndDate != EndDate) return true;
-            if (t.EndAfter != EndAfter) return true;
-            if (t.Daily != Daily) return true;
-            if (t.DailyAfterClosing != DailyAfterClosing) return true;
-            if (t.DailyEveryWeekday != DailyEveryWeekday) return true;
-            if (t.DailyEveryXDays != DailyEveryXDays) return true;
-            if (t.Weekly != Weekly) return true;
-            if (t.WeeklyAfterClosing != WeeklyAfterClosing) return true;
-            if (t.WeeklyEveryXDays != WeeklyEveryXDays) return true;
-            if (t.WeeklyFriday != WeeklyFriday) return true;
-            if (t.WeeklyMonday != WeeklyMonday) return true;
-            if (t.WeeklySaturday != WeeklySaturday) return true;
-            if (t.WeeklySunday != WeeklySunday) return true;
-            if (t.WeeklyThursday != WeeklyThursday) return true;
-            if (t.WeeklyTuesday != WeeklyTuesday) return true;
-            if (t.WeeklyWednesday != WeeklyWednesday) return true;
-            if (t.Monthly != Monthly) return true;
-            if (t.MonthlyAfterClosing != MonthlyAfterClosing) return true;
-            if (t.MonthlyDayInMonth != MonthlyDayInMonth) return true;
-            if (t.MonthlyDayInMonthEveryXMonths != MonthlyDayInMonthEveryXMonths) return true;
-            if (t.MonthlyDayInWeek != MonthlyDayInWeek) return true;
-            if (t.MonthlyDayInWeekEveryXMonths != MonthlyDayInWeekEveryXMonths) return true;
-            if (t.MonthlyEveryXDayInWeek != MonthlyEveryXDayInWeek) return true;
-            if (t.Yearly != Yearly) return true;
-            if (t.YearlyAfterClosing != YearlyAfterClosing) return true;
-            if (t.YearlyDayInMonth != YearlyDayInMonth) return true;
-            if (t.YearlyDayInMonthOnMonth != YearlyDayInMonthOnMonth) return true;
-            if (t.YearlyDayInWeek != YearlyDayInWeek) return true;
-            if (t.YearlyDayInWeekOnMonth != YearlyDayInWeekOnMonth) return true;
-            if (t.YearlyEveryXDayInWeek != YearlyEveryXDayInWeek) return true;
+        /// Reduces the form to the plan it describes. Each field is kept only when planning is on
+        /// and its mode and sub-choice are selected; every other field is null or false. For
+        /// example, weekly with every X days keeps WeeklyEveryXDays and the ticked days, and nulls
+        /// WeeklyAfterClosing. Only schedule fields are filled, and the model itself is not
+        /// touched, so a form shown again still has its proposals for the other modes.
+        /// </summary>
+        TicketTemplate GetSubmittedPlan()
+        {
+            // Every schedule field is assigned, also the cleared ones, so the result does not
+            // depend on initial values of a new TicketTemplate.
+            var plan = new TicketTemplate();
+            plan.Planning = Planning;
+            plan.StartDate = Planning ? CustomStartDate.Value : null;
+            plan.EndAfter = Planning && RepetitionEnd == "count" ? EndAfter : null;
+            plan.EndDate = Planning && RepetitionEnd == "date" ? CustomEndDate.Value : null;
+
+            // plan.Daily is assigned first and reused, so the daily sub-fields also become null or
+            // false when planning is off; the weekly, monthly and yearly groups repeat this
+            // pattern.
+            plan.Daily = Planning && Daily;
+            plan.DailyEveryXDays = plan.Daily && DailyRepetition == "DailyEveryXDays" ? DailyEveryXDays : null;
+            plan.DailyEveryWeekday = plan.Daily && DailyRepetition == "DailyEveryWeekday";
+            plan.DailyAfterClosing = plan.Daily && DailyRepetition == "DailyAfterClosing" ? DailyAfterClosing : null;
+
+            plan.Weekly = Planning && Weekly;
+            var weeklyOnDays = plan.Weekly && WeeklyRepetition == "WeeklyEveryXDays";
+            plan.WeeklyEveryXDays = weeklyOnDays ? WeeklyEveryXDays : null;
+            plan.WeeklyMonday = weeklyOnDays && WeeklyMonday;
+            plan.WeeklyTuesday = weeklyOnDays && WeeklyTuesday;
+            plan.WeeklyWednesday = weeklyOnDays && WeeklyWednesday;
+            plan.WeeklyThursday = weeklyOnDays && WeeklyThursday;
+            plan.WeeklyFriday = weeklyOnDays && WeeklyFriday;
+            plan.WeeklySaturday = weeklyOnDays && WeeklySaturday;
+            plan.WeeklySunday = weeklyOnDays && WeeklySunday;
+            plan.WeeklyAfterClosing = plan.Weekly && WeeklyRepetition == "WeeklyAfterClosing" ? WeeklyAfterClosing : null;
+
+            plan.Monthly = Planning && Monthly;
+            var monthlyInMonth = plan.Monthly && MonthlyRepetition == "MonthlyDayInMonth";
+            plan.MonthlyDayInMonth = monthlyInMonth ? MonthlyDayInMonth : null;
+            plan.MonthlyDayInMonthEveryXMonths = monthlyInMonth ? MonthlyDayInMonthEveryXMonths : null;
+            var monthlyInWeek = plan.Monthly && MonthlyRepetition == "MonthlyDayInWeek";
+            plan.MonthlyEveryXDayInWeek = monthlyInWeek ? MonthlyEveryXDayInWeek : null;
+            plan.MonthlyDayInWeek = monthlyInWeek ? MonthlyDayInWeek : null;
+            plan.MonthlyDayInWeekEveryXMonths = monthlyInWeek ? MonthlyDayInWeekEveryXMonths : null;
+            plan.MonthlyAfterClosing = plan.Monthly && MonthlyRepetition == "MonthlyAfterClosing" ? MonthlyAfterClosing : null;
+
+            plan.Yearly = Planning && Yearly;
+            var yearlyInMonth = plan.Yearly && YearlyRepetition == "YearlyDayInMonth";
+            plan.YearlyDayInMonth = yearlyInMonth ? YearlyDayInMonth : null;
+            plan.YearlyDayInMonthOnMonth = yearlyInMonth ? YearlyDayInMonthOnMonth : null;
+            var yearlyInWeek = plan.Yearly && YearlyRepetition == "YearlyDayInWeek";
+            plan.YearlyEveryXDayInWeek = yearlyInWeek ? YearlyEveryXDayInWeek : null;
+            plan.YearlyDayInWeek = yearlyInWeek ? YearlyDayInWeek : null;
+            plan.YearlyDayInWeekOnMonth = yearlyInWeek ? YearlyDayInWeekOnMonth : null;
+            plan.YearlyAfterClosing = plan.Yearly && YearlyRepetition == "YearlyAfterClosing" ? YearlyAfterClosing : null;
+
+            return plan;
+        }
+
+        /// <summary>
+        /// Compares each schedule field of the stored row with the plan from GetSubmittedPlan and
+        /// returns true at the first difference. Two nullable values are equal only when both are
+        /// null or both hold the same value, so null against 0 counts as a change. UserId, Name and
+        /// HdSectionId are not compared, so editing only those is not a plan change. Static, so the
+        /// unreduced form values of the model cannot slip into the comparison.
+        /// </summary>
+        static bool IsPlanningChanged(TicketTemplate t, TicketTemplate plan)
+        {
+            if (t.Planning != plan.Planning) return true;
+            if (t.StartDate != plan.StartDate) return true;
+            if (t.EndDate != plan.EndDate) return true;
+            if (t.EndAfter != plan.EndAfter) return true;
+            if (t.Daily != plan.Daily) return true;
+            if (t.DailyAfterClosing != plan.DailyAfterClosing) return true;
+            if (t.DailyEveryWeekday != plan.DailyEveryWeekday) return true;
+            if (t.DailyEveryXDays != plan.DailyEveryXDays) return true;
+            if (t.Weekly != plan.Weekly) return true;
+            if (t.WeeklyAfterClosing != plan.WeeklyAfterClosing) return true;
+            if (t.WeeklyEveryXDays != plan.WeeklyEveryXDays) return true;
+            if (t.WeeklyFriday != plan.WeeklyFriday) return true;
+            if (t.WeeklyMonday != plan.WeeklyMonday) return true;
+            if (t.WeeklySaturday != plan.WeeklySaturday) return true;
+            if (t.WeeklySunday != plan.WeeklySunday) return true;
+            if (t.WeeklyThursday != plan.WeeklyThursday) return true;
+            if (t.WeeklyTuesday != plan.WeeklyTuesday) return true;
+            if (t.WeeklyWednesday != plan.WeeklyWednesday) return true;
+            if (t.Monthly != plan.Monthly) return true;
+            if (t.MonthlyAfterClosing != plan.MonthlyAfterClosing) return true;
+            if (t.MonthlyDayInMonth != plan.MonthlyDayInMonth) return true;
+            if (t.MonthlyDayInMonthEveryXMonths != plan.MonthlyDayInMonthEveryXMonths) return true;
+            if (t.MonthlyDayInWeek != plan.MonthlyDayInWeek) return true;
+            if (t.MonthlyDayInWeekEveryXMonths != plan.MonthlyDayInWeekEveryXMonths) return true;
+            if (t.MonthlyEveryXDayInWeek != plan.MonthlyEveryXDayInWeek) return true;
+            if (t.Yearly != plan.Yearly) return true;
+            if (t.YearlyAfterClosing != plan.YearlyAfterClosing) return true;
+            if (t.YearlyDayInMonth != plan.YearlyDayInMonth) return true;
+            if (t.YearlyDayInMonthOnMonth != plan.YearlyDayInMonthOnMonth) return true;
+            if (t.YearlyDayInWeek != plan.YearlyDayInWeek) return true;
+            if (t.YearlyDayInWeekOnMonth != plan.YearlyDayInWeekOnMonth) return true;
+            if (t.YearlyEveryXDayInWeek != plan.YearlyEveryXDayInWeek) return true;
 
             return false;
         }
@@ -542,9 +606,10 @@
             {
                 scope.BeginTransaction();
                 var t = scope.Connection.Get<TicketTemplate>(id, scope.Transaction);
-                // Compares the model's values before the mode filtering below, so an edited field
-                // of an inactive mode also counts as a change.
-                var planningChanged = IsPlanningChanged(t);
+                // The same reduced plan is compared here and written below, so a value left in an
+                // inactive mode does not count as a change.
+                var plan = GetSubmittedPlan();
+                var planningChanged = IsPlanningChanged(t, plan);
                 if (planningChanged)
                 {
                     // A changed plan clears the last creation date, the next date and the created
@@ -554,51 +619,47 @@
                     t.TicketCreatedCount = 0;
                 }
 
-                // Each field is kept only when planning is on and its mode and sub-choice are
-                // selected; every other field is stored as null or false. For example, weekly with
-                // every X days keeps WeeklyEveryXDays and the ticked days, and nulls
-                // WeeklyAfterClosing.
-                t.Planning = Planning;
+                // UserId is not part of the compared plan, so it comes straight from the form. A
+                // schedule field added here must also be handled in GetSubmittedPlan and
+                // IsPlanningChanged.
+                t.Planning = plan.Planning;
                 t.UserId = Planning ? UserId : null;
-                t.StartDate = Planning ? CustomStartDate.Value : null;
-                t.EndAfter = Planning && RepetitionEnd == "count" ? EndAfter : null;
-                t.EndDate = Planning && RepetitionEnd == "date" ? CustomEndDate.Value : null;
+                t.StartDate = plan.StartDate;
+                t.EndAfter = plan.EndAfter;
+                t.EndDate = plan.EndDate;
 
                 
-                // t.Daily is assigned first and reused, so the daily sub-fields also become null
-                // or false when planning is off; the weekly, monthly and yearly groups repeat this
-                // pattern.
-                t.Daily = Planning && Daily;
-                t.DailyEveryXDays = t.Daily && DailyRepetition == "DailyEveryXDays" ? DailyEveryXDays : null;
-                t.DailyEveryWeekday = t.Daily && DailyRepetition == "DailyEveryWeekday";
-                t.DailyAfterClosing = t.Daily && DailyRepetition == "DailyAfterClosing" ? DailyAfterClosing : null;
-
-                t.Weekly = Planning && Weekly;
-                t.WeeklyEveryXDays = t.Weekly && WeeklyRepetition == "WeeklyEveryXDays" ? WeeklyEveryXDays : null;
-                t.WeeklyMonday = t.Weekly && WeeklyRepetition == "WeeklyEveryXDays" && WeeklyMonday;
-                t.WeeklyTuesday = t.Weekly && WeeklyRepetition == "WeeklyEveryXDays" && WeeklyTuesday;
-                t.WeeklyWednesday = t.Weekly && WeeklyRepetition == "WeeklyEveryXDays" && WeeklyWednesday;
-                t.WeeklyThursday = t.Weekly && WeeklyRepetition == "WeeklyEveryXDays" && WeeklyThursday;
-                t.WeeklyFriday = t.Weekly && WeeklyRepetition == "WeeklyEveryXDays" && WeeklyFriday;
-                t.WeeklySaturday = t.Weekly && WeeklyRepetition == "WeeklyEveryXDays" && WeeklySaturday;
-                t.WeeklySunday = t.Weekly && WeeklyRepetition == "WeeklyEveryXDays" && WeeklySunday;
-                t.WeeklyAfterClosing = t.Weekly && WeeklyRepetition == "WeeklyAfterClosing" ? WeeklyAfterClosing : null;
-
-                t.Monthly = Planning && Monthly;
-                t.MonthlyDayInMonth = t.Monthly && MonthlyRepetition == "MonthlyDayInMonth" ? MonthlyDayInMonth : null;
-                t.MonthlyDayInMonthEveryXMonths = t.Monthly && MonthlyRepetition == "MonthlyDayInMonth" ? MonthlyDayInMonthEveryXMonths : null;
-                t.MonthlyEveryXDayInWeek = t.Monthly && MonthlyRepetition == "MonthlyDayInWeek" ? MonthlyEveryXDayInWeek : null;
-                t.MonthlyDayInWeek = t.Monthly && MonthlyRepetition == "MonthlyDayInWeek" ? MonthlyDayInWeek : null;
-                t.MonthlyDayInWeekEveryXMonths = t.Monthly && MonthlyRepetition == "MonthlyDayInWeek" ? MonthlyDayInWeekEveryXMonths : null;
-                t.MonthlyAfterClosing = t.Monthly && MonthlyRepetition == "MonthlyAfterClosing" ? MonthlyAfterClosing : null;
-
-                t.Yearly = Planning && Yearly;
-                t.YearlyDayInMonth = t.Yearly && YearlyRepetition == "YearlyDayInMonth" ? YearlyDayInMonth : null;
-                t.YearlyDayInMonthOnMonth = t.Yearly && YearlyRepetition == "YearlyDayInMonth" ? YearlyDayInMonthOnMonth : null;
-                t.YearlyEveryXDayInWeek = t.Yearly && YearlyRepetition == "YearlyDayInWeek" ? YearlyEveryXDayInWeek : null;
-                t.YearlyDayInWeek = t.Yearly && YearlyRepetition == "YearlyDayInWeek" ? YearlyDayInWeek : null;
-                t.YearlyDayInWeekOnMonth = t.Yearly && YearlyRepetition == "YearlyDayInWeek" ? YearlyDayInWeekOnMonth : null;
-                t.YearlyAfterClosing = t.Yearly && YearlyRepetition == "YearlyAfterClosing" ? YearlyAfterClosing : null;
+                t.Daily = plan.Daily;
+                t.DailyEveryXDays = plan.DailyEveryXDays;
+                t.DailyEveryWeekday = plan.DailyEveryWeekday;
+                t.DailyAfterClosing = plan.DailyAfterClosing;
+
+                t.Weekly = plan.Weekly;
+                t.WeeklyEveryXDays = plan.WeeklyEveryXDays;
+                t.WeeklyMonday = plan.WeeklyMonday;
+                t.WeeklyTuesday = plan.WeeklyTuesday;
+                t.WeeklyWednesday = plan.WeeklyWednesday;
+                t.WeeklyThursday = plan.WeeklyThursday;
+                t.WeeklyFriday = plan.WeeklyFriday;
+                t.WeeklySaturday = plan.WeeklySaturday;
+                t.WeeklySunday = plan.WeeklySunday;
+                t.WeeklyAfterClosing = plan.WeeklyAfterClosing;
+
+                t.Monthly = plan.Monthly;
+                t.MonthlyDayInMonth = plan.MonthlyDayInMonth;
+                t.MonthlyDayInMonthEveryXMonths = plan.MonthlyDayInMonthEveryXMonths;
+                t.MonthlyEveryXDayInWeek = plan.MonthlyEveryXDayInWeek;
+                t.MonthlyDayInWeek = plan.MonthlyDayInWeek;
+                t.MonthlyDayInWeekEveryXMonths = plan.MonthlyDayInWeekEveryXMonths;
+                t.MonthlyAfterClosing = plan.MonthlyAfterClosing;
+
+                t.Yearly = plan.Yearly;
+                t.YearlyDayInMonth = plan.YearlyDayInMonth;
+                t.YearlyDayInMonthOnMonth = plan.YearlyDayInMonthOnMonth;
+                t.YearlyEveryXDayInWeek = plan.YearlyEveryXDayInWeek;
+                t.YearlyDayInWeek = plan.YearlyDayInWeek;
+                t.YearlyDayInWeekOnMonth = plan.YearlyDayInWeekOnMonth;
+                t.YearlyAfterClosing = plan.YearlyAfterClosing;
 
 
                 scope.Connection.Update(t, scope.Transaction);
